The selection bar gives views two tooltip texts per source and separate mute, record, show and enable flags, but never says which text applies now or whether a microphone or webcam can be picked. Every view has to combine those values itself, and they can drift apart. The bar should offer, for each source, the tooltip matching its current state. For microphone and webcam it should also say whether a device can be chosen: source on, toggle usable (and shown, for the webcam), list not empty. Bound views must be notified, including when list entries change. Existing properties keep working.

The selection bar's view model is a set of independent values. MuteMicrophone, MuteSystemAudio and RecordWebcam say whether a source is on, and six tooltip properties hold an off text and an on text for each source. Each setter stores its own value through SetProperty and stops there. Nothing in those setters connects a flag to the text that belongs to it.

The cost falls on whoever binds to the class. Take MicOffToolTip as "Mic is off" and MicOnToolTip as "Mic is on", then set MuteMicrophone to true. Today the only result is that MuteMicrophone holds true; both texts are still there and the view has to know that the off text now applies. The webcam needs the opposite reading, because RecordWebcam being true means on while MuteMicrophone being true means off. That inversion is easy to get wrong when it is written out in several places.

The device lists have the same gap. Whether a microphone picker makes sense depends on EnableMicrophoneToggle, MuteMicrophone and the contents of Microphones. A view can combine these with triggers, but the number of entries changes without Microphones itself being set, since it is an ObservableCollection. The class already holds everything the answer needs, so this is where the answer belongs.

I want three tooltip properties that always hold the current text, MicrophoneToolTip, SystemAudioToolTip and WebcamToolTip, and two flags, CanChooseMicrophone and CanChooseWebcam. With the values above, MicrophoneToolTip reads "Mic is on" while MuteMicrophone is false and becomes "Mic is off" once it is true. For the webcam, RecordWebcam at false gives WebcamOffToolTip and at true gives WebcamOnToolTip.

The obvious alternative is a computed getter with no storage, but then every input has to raise a notice for the computed name. The setters here show only one way of announcing a change, SetProperty with a backing field, and I prefer to stay with it. So each derived value gets a field and a private setter that goes through SetProperty, and a small update method per source recalculates it. Callers can read and bind these values but cannot set them, which keeps them from contradicting their inputs.

One update method per source, rather than one per derived value, keeps the setters simple: each microphone input calls UpdateMicrophoneState and each webcam input calls UpdateWebcamState. Some calls recalculate a value that cannot have changed, for instance the picker flag when only a tooltip text changes. SetProperty probably ignores an equal value; if it does not, the view sees a redundant notice with the right value, which is harmless.

For CanChooseMicrophone I require that the toggle is enabled, the microphone is not muted, and the list exists with at least one entry. With EnableMicrophoneToggle true, MuteMicrophone false and two names in Microphones, the flag is true; clearing the list makes it false, as does muting. CanChooseWebcam asks for ShowWebcamToggle and EnableWebcamToggle as well as RecordWebcam and a non-empty Webcams, because a picker next to a hidden toggle has no purpose. I do not use the flags to refuse anything: SelectedMicrophone and SelectedWebcam still accept whatever name they are given, since a caller may well set the choice before it fills the list.

A null list needs no special branch. The null-conditional read of Count gives no value, and comparing that with zero using greater-than yields false, so a missing list and an empty one give the same answer.

Entries added or removed later are the less obvious case. The class has to listen to CollectionChanged on the current list and let go of the previous one when the list is replaced. If it kept the old subscription, a discarded list would go on triggering updates and would hold a reference to the view model. A shared helper does the detaching and attaching for both lists and copes with null on either side.

The order inside the list setters matters. I attach to the incoming list before SetProperty announces it. If a listener reacts to that announcement by assigning yet another list, the nested call finds the stored list already attached and detaches it correctly. Attaching after the announcement would, in that situation, put the handler on a list that has already been replaced. Assigning the same list again detaches and reattaches it, so there is still exactly one subscription.

These are ordinary strong subscriptions, so a list that outlives the bar keeps the view model reachable until the property is set to another list or to null. A weak event manager would avoid that, at the price of more machinery and ties to the dispatcher. The lists are probably created for this bar and discarded with it, so the plain event is enough; whether any caller shares a long-lived list still has to be checked.

The starting state needs care too. Tooltip texts that are already in place at construction do not pass through a setter, so without an initial calculation the derived tooltips would be null until the first change. The parameterless constructor therefore runs all three updates, and the constructor that takes a ConfirmSelectionViewModel chains to it so that both start the same. The system-audio pair has no initial text, so SystemAudioToolTip starts as null and fills in as soon as the text for the current state is supplied.

Existing callers keep every name, type and accessor they use now, and each input is still announced before anything derived from it. What they can notice is additional change notices for the five new names. A view should bind to these one way, which is the normal direction for a tooltip or an enabled state, because the setters are private. The file's opening comment says the class acts on none of its values, which stops being accurate, so it has to describe the derived ones.

Tests should pin both directions of each tooltip, especially the webcam's opposite sense, and check that replacing the text for the current state shows at once while replacing the other text does not. For the flags they should cover null, empty and filled lists, an entry added to and the last one removed from a list already assigned, and each toggle flag on its own. One more case is worth having: after Microphones is replaced, adding to the old list leaves CanChooseMicrophone alone. Each case should also check that a change notice names the derived property.

@@ -2,11 +2,13 @@
  * Holds the bindable state for the selection-confirmation bar: microphone, system-audio and webcam
  * toggles, device lists with their current choices, per-state tooltips, a volume level and the
  * commands its buttons run. Every settable property stores through SetProperty, so bound views get
- * change notices. The class itself acts on none of these values; the creator fills in the commands
+ * change notices. The class derives from them the tooltip that matches each toggle and whether a
+ * device can be chosen, and acts on them in no other way; the creator fills in the commands
  * and device lists. Cancel is the one command not stored here: it is read through from the
  * ConfirmSelectionViewModel passed to the constructor.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CommonManagedRes;
 using WPFCommonViewModel.ViewModel;
@@ -37,9 +39,12 @@
 		/// </summary>
 		public ConfirmSelectionHudViewModel()
 		{
-		}
-
-		public ConfirmSelectionHudViewModel(ConfirmSelectionViewModel selectionVm)
+			UpdateMicrophoneState();
+			UpdateSystemAudioState();
+			UpdateWebcamState();
+		}
+
+		public ConfirmSelectionHudViewModel(ConfirmSelectionViewModel selectionVm) : this()
 		{
 			SelectionViewModel = selectionVm;
 		}
@@ -65,13 +70,21 @@
 		public bool MuteMicrophone
 		{
 			get { return _muteMicrophone; }
-			set { SetProperty(ref _muteMicrophone, value, nameof(MuteMicrophone)); }
+			set
+			{
+				SetProperty(ref _muteMicrophone, value, nameof(MuteMicrophone));
+				UpdateMicrophoneState();
+			}
 		}
 
 		public bool EnableMicrophoneToggle
 		{
 			get { return _enableMicrophoneToggle; }
-			set { SetProperty(ref _enableMicrophoneToggle, value, nameof(EnableMicrophoneToggle)); }
+			set
+			{
+				SetProperty(ref _enableMicrophoneToggle, value, nameof(EnableMicrophoneToggle));
+				UpdateMicrophoneState();
+			}
 		}
 
 		public bool ShowSystemAudioToggle
@@ -89,6 +102,7 @@
 			set
 			{
 				SetProperty(ref _muteSystemAudio, value, nameof(MuteSystemAudio));
+				UpdateSystemAudioState();
 			}
 		}
 
@@ -101,7 +115,12 @@
 		public ObservableCollection<string> Microphones
 		{
 			get { return _microphones; }
-			set { SetProperty(ref _microphones, value, nameof(Microphones)); }
+			set
+			{
+				MoveListHandler(_microphones, value, OnMicrophonesChanged);
+				SetProperty(ref _microphones, value, nameof(Microphones));
+				UpdateMicrophoneState();
+			}
 		}
 
 		/// <summary>
@@ -115,12 +134,28 @@
 			set { SetProperty(ref _selectedMicrophone, value, nameof(SelectedMicrophone)); }
 		}
 
+		/// <summary>
+		/// True while the microphone toggle is usable, the microphone is on and Microphones has entries.
+		/// </summary>
+		private bool _canChooseMicrophone;
+
+		public bool CanChooseMicrophone
+		{
+			get { return _canChooseMicrophone; }
+			private set { SetProperty(ref _canChooseMicrophone, value, nameof(CanChooseMicrophone)); }
+		}
+
 		private ObservableCollection<string> _webcams;
 
 		public ObservableCollection<string> Webcams
 		{
 			get { return _webcams; }
-			set { SetProperty(ref _webcams, value, nameof(Webcams)); }
+			set
+			{
+				MoveListHandler(_webcams, value, OnWebcamsChanged);
+				SetProperty(ref _webcams, value, nameof(Webcams));
+				UpdateWebcamState();
+			}
 		}
 
 		private string _selectedWebcam;
@@ -131,6 +166,17 @@
 			set { SetProperty(ref _selectedWebcam, value, nameof(SelectedWebcam)); }
 		}
 
+		/// <summary>
+		/// True while the webcam toggle is shown and usable, the webcam is on and Webcams has entries.
+		/// </summary>
+		private bool _canChooseWebcam;
+
+		public bool CanChooseWebcam
+		{
+			get { return _canChooseWebcam; }
+			private set { SetProperty(ref _canChooseWebcam, value, nameof(CanChooseWebcam)); }
+		}
+
 		private System.Windows.Input.ICommand _textBoxResizeCommand;
 
 		public System.Windows.Input.ICommand TextBoxResizeCommand
@@ -150,13 +196,21 @@
 		public bool ShowWebcamToggle
 		{
 			get { return _showWebcamToggle; }
-			set { SetProperty(ref _showWebcamToggle, value, nameof(ShowWebcamToggle)); }
+			set
+			{
+				SetProperty(ref _showWebcamToggle, value, nameof(ShowWebcamToggle));
+				UpdateWebcamState();
+			}
 		}
 
 		public bool EnableWebcamToggle
 		{
 			get { return _enableWebcamToggle; }
-			set { SetProperty(ref _enableWebcamToggle, value, nameof(EnableWebcamToggle)); }
+			set
+			{
+				SetProperty(ref _enableWebcamToggle, value, nameof(EnableWebcamToggle));
+				UpdateWebcamState();
+			}
 		}
 
 		private bool _recordWebcam;
@@ -170,6 +224,7 @@
 			set
 			{
 				SetProperty(ref _recordWebcam, value, nameof(RecordWebcam));
+				UpdateWebcamState();
 			}
 		}
 
@@ -185,39 +240,63 @@
 		public string MicOffToolTip
 		{
 			get { return _micOffToolTip; }
-			set { SetProperty(ref _micOffToolTip, value, nameof(MicOffToolTip)); }
+			set
+			{
+				SetProperty(ref _micOffToolTip, value, nameof(MicOffToolTip));
+				UpdateMicrophoneState();
+			}
 		}
 
 		public string MicOnToolTip
 		{
 			get { return _micOnToolTip; }
-			set { SetProperty(ref _micOnToolTip, value, nameof(MicOnToolTip)); }
+			set
+			{
+				SetProperty(ref _micOnToolTip, value, nameof(MicOnToolTip));
+				UpdateMicrophoneState();
+			}
 		}
 
 		public string WebcamOffToolTip
 		{
 			get { return _webcamOffToolTip; }
-			set { SetProperty(ref _webcamOffToolTip, value, nameof(WebcamOffToolTip)); }
+			set
+			{
+				SetProperty(ref _webcamOffToolTip, value, nameof(WebcamOffToolTip));
+				UpdateWebcamState();
+			}
 		}
 
 		public string WebcamOnToolTip
 		{
 			get { return _webcamOnToolTip; }
-			set { SetProperty(ref _webcamOnToolTip, value, nameof(WebcamOnToolTip)); }
+			set
+			{
+				SetProperty(ref _webcamOnToolTip, value, nameof(WebcamOnToolTip));
+				UpdateWebcamState();
+			}
 		}
 
 		private string _systemAudioOffToolTip;
 		public string SystemAudioOffToolTip
 		{
 			get { return _systemAudioOffToolTip; }
-			set { SetProperty(ref _systemAudioOffToolTip, value, nameof(SystemAudioOffToolTip)); }
+			set
+			{
+				SetProperty(ref _systemAudioOffToolTip, value, nameof(SystemAudioOffToolTip));
+				UpdateSystemAudioState();
+			}
 		}
 
 		private string _systemAudioOnToolTip;
 		public string SystemAudioOnToolTip
 		{
 			get { return _systemAudioOnToolTip; }
-			set { SetProperty(ref _systemAudioOnToolTip, value, nameof(SystemAudioOnToolTip)); }
+			set
+			{
+				SetProperty(ref _systemAudioOnToolTip, value, nameof(SystemAudioOnToolTip));
+				UpdateSystemAudioState();
+			}
 		}
 
 		/// <summary>
@@ -229,5 +308,65 @@
 			get { return _volumeLevel; }
 			set { SetProperty(ref _volumeLevel, value, nameof(VolumeLevel)); }
 		}
+
+		/// <summary>
+		/// The three tooltips below hold the on or off text that matches the source's current state.
+		/// </summary>
+		private string _microphoneToolTip;
+		public string MicrophoneToolTip
+		{
+			get { return _microphoneToolTip; }
+			private set { SetProperty(ref _microphoneToolTip, value, nameof(MicrophoneToolTip)); }
+		}
+
+		private string _systemAudioToolTip;
+		public string SystemAudioToolTip
+		{
+			get { return _systemAudioToolTip; }
+			private set { SetProperty(ref _systemAudioToolTip, value, nameof(SystemAudioToolTip)); }
+		}
+
+		private string _webcamToolTip;
+		public string WebcamToolTip
+		{
+			get { return _webcamToolTip; }
+			private set { SetProperty(ref _webcamToolTip, value, nameof(WebcamToolTip)); }
+		}
+
+		private void UpdateMicrophoneState()
+		{
+			MicrophoneToolTip = MuteMicrophone ? MicOffToolTip : MicOnToolTip;
+			CanChooseMicrophone = EnableMicrophoneToggle && !MuteMicrophone && Microphones?.Count > 0;
+		}
+
+		private void UpdateSystemAudioState()
+		{
+			SystemAudioToolTip = MuteSystemAudio ? SystemAudioOffToolTip : SystemAudioOnToolTip;
+		}
+
+		private void UpdateWebcamState()
+		{
+			WebcamToolTip = RecordWebcam ? WebcamOnToolTip : WebcamOffToolTip;
+			CanChooseWebcam = ShowWebcamToggle && EnableWebcamToggle && RecordWebcam && Webcams?.Count > 0;
+		}
+
+		private void OnMicrophonesChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateMicrophoneState();
+
+		private void OnWebcamsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateWebcamState();
+
+		/// <summary>
+		/// Called before the new list is announced, so a listener that replaces it again detaches it.
+		/// </summary>
+		private static void MoveListHandler(ObservableCollection<string> oldList, ObservableCollection<string> newList, NotifyCollectionChangedEventHandler handler)
+		{
+			if (oldList != null)
+			{
+				oldList.CollectionChanged -= handler;
+			}
+			if (newList != null)
+			{
+				newList.CollectionChanged += handler;
+			}
+		}
 	}
 }
